On first run, the camera, microphone and speaker tables copy whatever the device manager reports, so an untidy report becomes untidy data. A device listed twice gets two rows, a list with no system default leaves nothing selected, and several defaults leave several selected. Anything that expects one chosen device per kind then starts from a bad state.

Seeding should store each device once by its Uid and leave exactly one selected per kind whenever any exist: the first one reported as default, even if only a repeated entry says so, otherwise the first reported.

The three device seeding methods share one shape. Each walks a list from the device manager, builds an entity whose Selected value is copied straight from IsDefault, adds it to a local collection, and hands that collection to AddRangeAsync. Nothing looks at the list as a whole, so the quality of the seeded table depends entirely on how tidy the report happens to be at that moment.

That gives three weak spots. If no device has IsDefault set, every row is stored with Selected false. If more than one has it set, every one of those rows is stored as Selected. And if the same Uid turns up twice, collection.Add runs twice and two entities with the same Uid go to AddRangeAsync. Depending on how the entity is keyed, which I still have to check, that last case either leaves a duplicate row or makes tracking or saving fail.

The Selected column reads as a single choice per kind of device: the present comments speak of the system default being marked Selected, in the singular. Code that later asks for the selected camera probably expects one answer. With zero it has to invent a fallback, and with two it takes whichever comes back first. The seeder is the right place to settle this, because it is where the rows are born and it still has the order in which devices were reported.

Take a camera report with Uid A, IsDefault false, followed by Uid B, IsDefault false. Today both rows are stored with Selected false. With the new lines the loop still collects A and B, the search for a Selected entity finds nothing, the fallback picks the first element, and the final pass leaves A with Selected true and B with false.

Now take A with IsDefault false, B with IsDefault true, and B again with IsDefault true. Today that yields three entities, two of them with Uid B and both Selected. With the new lines the third entry finds the B already in the collection, so it adds no row, and the result is A unselected and B selected. An ordinary report, with distinct Uids and exactly one default, gives the same rows in the same order with the same Selected values as before.

The repeated entry needs a little care. Simply skipping it would lose information when the first occurrence has IsDefault false and the later one has it true: the device would be stored as not selected, and the fallback might then choose a different one. So a repeat passes its flag on to the entity already collected. Its Name is ignored and the first name stays, which seems harmless since both entries describe the same Uid.

For several defaults I keep the first in report order. There is nothing in these lines that ranks one default above another, and order is the only stable signal available. The same reasoning covers the fallback. Leaving nothing selected when there is no default would be the more literal reading of IsDefault, but it pushes the problem onto every reader of the table, while the first device is a reasonable start that is at least predictable.

I consider settling Selected while each entity is built, by checking whether an earlier one is already selected. That handles several defaults, but the case with none still needs a step after the loop, and the repeated entry needs its own condition too. Doing it once after the loop is simpler: find the chosen entity, then set Selected on every entity according to whether it is that one. One rule then covers none, one and many.

A shared generic helper is also tempting, since the three methods end up with the same ending. The entities have no common type that I can rely on here, so a helper would have to take delegates to read and write Selected and to read Uid. That is harder to follow than the few lines it saves, and these methods already repeat each other deliberately, as their comments say with "same pattern". I keep to that pattern.

An empty report must stay harmless. With no devices the search returns null, FirstOrDefault also returns null, the final loop has nothing to visit, and AddRangeAsync receives an empty list as it does today. The table therefore stays empty, and the camera comment's remark about seeding being tried again on the next run still holds. Devices that all report the same blank Uid would collapse into one row; I accept that, because without distinct identifiers there is no way to tell them apart later.

The comments above the loops have to follow. They promise that every camera becomes a row and that the default is what gets marked, and neither is quite true any more. For callers nothing changes in shape: the activation handler and the test setup both construct the seeder and await SeedAsync, and they keep doing exactly that. What they can notice is only the content of the device tables after an untidy report. Rows that are already stored in a filled table are not repaired by this, which fits a step meant for first-run data.

Tests should pin down, for at least one device kind and ideally all three, a report with no default, one with two defaults, one with a repeated Uid whose later entry alone is the default, and an empty one. Each non-empty case should assert both the number of rows and which single Uid is Selected, because a count alone would miss a wrong choice. A plain report with one default in second position is worth keeping alongside them, to show that the fallback to the first device does not override a real default. Whether the device manager can be faked easily for this still has to be checked.

@@ -119,9 +119,10 @@
     {
         var collection = new List<CameraDevice>();
 
-        // Each camera present at seeding time becomes a row, marked Selected when it is the system
-        // default. With no cameras the table stays empty, and Any() is still false on the next
-        // run, so seeding is tried again.
+        // Each distinct camera present at seeding time becomes a row, and a Uid that is reported
+        // more than once still gets only one. Which row stays Selected is settled after the loop.
+        // With no cameras the table stays empty, and Any() is still false on the next run, so
+        // seeding is tried again.
         foreach (var cameraDevice in deviceManager.Cameras)
         {
             var cameraDeviceEntity = new CameraDevice
@@ -131,7 +132,26 @@
                 Selected = cameraDevice.IsDefault
             };
 
-            collection.Add(cameraDeviceEntity);
+            var knownDevice = collection.Find(device => device.Uid == cameraDeviceEntity.Uid);
+
+            if (knownDevice is null)
+            {
+                collection.Add(cameraDeviceEntity);
+            }
+            else if (cameraDeviceEntity.Selected)
+            {
+                // A repeated entry adds no row, but its default flag still counts.
+                knownDevice.Selected = true;
+            }
+        }
+
+        // Exactly one row stays Selected: the first reported default, or the first camera when
+        // none is reported as default.
+        var selectedDevice = collection.Find(device => device.Selected) ?? collection.FirstOrDefault();
+
+        foreach (var device in collection)
+        {
+            device.Selected = ReferenceEquals(device, selectedDevice);
         }
 
         await cameraDevices.AddRangeAsync(collection).ConfigureAwait(false);
@@ -141,8 +161,8 @@
     {
         var collection = new List<MicrophoneDevice>();
 
-        // Same pattern as cameras: one row per microphone, with the system default marked
-        // Selected.
+        // Same pattern as cameras: one row per distinct microphone, with a single one left
+        // Selected after the loop.
         foreach (var microphoneDevice in deviceManager.Microphones)
         {
             var microphoneDeviceEntity = new MicrophoneDevice
@@ -152,7 +172,26 @@
                 Selected = microphoneDevice.IsDefault
             };
 
-            collection.Add(microphoneDeviceEntity);
+            var knownDevice = collection.Find(device => device.Uid == microphoneDeviceEntity.Uid);
+
+            if (knownDevice is null)
+            {
+                collection.Add(microphoneDeviceEntity);
+            }
+            else if (microphoneDeviceEntity.Selected)
+            {
+                // A repeated entry adds no row, but its default flag still counts.
+                knownDevice.Selected = true;
+            }
+        }
+
+        // Exactly one row stays Selected: the first reported default, or the first microphone
+        // when none is reported as default.
+        var selectedDevice = collection.Find(device => device.Selected) ?? collection.FirstOrDefault();
+
+        foreach (var device in collection)
+        {
+            device.Selected = ReferenceEquals(device, selectedDevice);
         }
 
         await microphoneDevices.AddRangeAsync(collection).ConfigureAwait(false);
@@ -162,7 +201,8 @@
     {
         var collection = new List<SpeakerDevice>();
 
-        // Same pattern again for speakers, with the default output device marked Selected.
+        // Same pattern again for speakers: one row per distinct output device, with a single one
+        // left Selected after the loop.
         foreach (var speakerDevice in deviceManager.Speakers)
         {
             var speakerDeviceEntity = new SpeakerDevice
@@ -172,7 +212,26 @@
                 Selected = speakerDevice.IsDefault
             };
 
-            collection.Add(speakerDeviceEntity);
+            var knownDevice = collection.Find(device => device.Uid == speakerDeviceEntity.Uid);
+
+            if (knownDevice is null)
+            {
+                collection.Add(speakerDeviceEntity);
+            }
+            else if (speakerDeviceEntity.Selected)
+            {
+                // A repeated entry adds no row, but its default flag still counts.
+                knownDevice.Selected = true;
+            }
+        }
+
+        // Exactly one row stays Selected: the first reported default, or the first speaker when
+        // none is reported as default.
+        var selectedDevice = collection.Find(device => device.Selected) ?? collection.FirstOrDefault();
+
+        foreach (var device in collection)
+        {
+            device.Selected = ReferenceEquals(device, selectedDevice);
         }
 
         await speakerDevices.AddRangeAsync(collection).ConfigureAwait(false);
